The bar and surface id collectors return every visible analytical member or panel in their categories that survives the stored selection. The general collector can also be limited to elements carrying certain physical results, and by the element-type mask or picked references. Code that draws only bars or only surfaces therefore has no way to ask for the same subset. Let both collectors optionally take these restrictions, with the same meaning as in the general one. Calls that give none must compile and behave as today. An empty result caused by a restriction alone returns false without a message. Switching existing callers over is separate work.

Visualizer_GetBarElementIds and Visualizer_GetSurfacesElementIds take only the application and an out dictionary. Each gathers the visible ids of one analytical class and walks them into an id→id map. A caller that wants columns only, or only members that carry a given result, has nothing to pass. The general collector, by contrast, is called with the checked result ids, the filter rule and the filter selection, so it can answer that question for all elements together.

The consequence is easiest to see with two visible members, 101 modelled as a column and 102 modelled as a beam, both in a listed category and with no stored selection. Today the bar collector yields {101→101, 102→102} whatever the user has chosen as filter. With a mask holding only the Columns flag, I want {101→101}, because GetFilter turns that flag into an equals rule that 102 does not satisfy.

The physical results behave the same way. Say project element 10 has results {1, 3} and maps to analytical id 101, while element 11 has only {2} and maps to 102. Asking for [3] should leave 101 alone. At present the request cannot be expressed, and both ids come back.

I add three trailing optional parameters to each collector: physicalIds, filter and filterSele, in the order the general collector already takes them. They sit after the out parameter because C# wants optional parameters last, and that keeps the existing two-argument calls in the marker and element data code compiling untouched. Their defaults are null, 0 and null, which means no restriction at all.

An alternative is to read the dialog's current filter inside the collectors. That would take effect at once, but it would silently change what the existing callers receive and tie two simple collectors to dialog state. Another is to call the general collector and intersect its answer with the bars, but that collector has its own warnings and its own key scheme, so a bar request could raise messages meant for something else. Explicit arguments are plainer, and each caller can opt in when it is ready.

Both collectors need identical narrowing, so it goes into one helper, Visualizer_NarrowVisibleElementIds. It receives the visible ids and returns those that pass. Because it runs before the category walk, elements that are filtered out are never fetched for the category test. With default arguments neither branch runs and the very same list comes back, in the same order, so the rest of each collector sees exactly what it sees now.

For the type filter I reuse GetFilter rather than writing a second interpretation of the mask. Its rules come along with it: a non-null reference list wins over the flags, and a null return means no filtering. I call it only when filter is nonzero, as the general collector probably expects too, so a reference list handed over with a zero mask has no effect. That is a little surprising, so the comment on the bar collector says it outright.

The result restriction needs a translation step. The keys of Project_Header.Element are project element ids, whereas the visible ids are analytical ids, so comparing them directly would be wrong wherever the two differ. RevitHelpers.GetElementAnalyticalModelIds already turns the former into the latter for the general collector, and I take the values of its dictionary. I put them in a HashSet because every visible id is looked up once, and a list scan per id would be wasteful on a large model.

Choosing which project elements carry a requested result is already written in the general collector: take the keys, then keep those whose Result keys overlap physicalIds. I move those lines into Visualizer_GetModelElementIdsWithResults and let the general collector call it. The expression is the same, so null still means every element, and [3] still keeps {1, 3} and drops {2}. One definition guards against the collectors drifting apart over what carrying a result means.

An empty physicalIds list is different from null. No element can overlap an empty list, so nothing qualifies and the narrowed list is empty. I keep that distinction instead of treating empty as unrestricted, since a caller with no checked results asks for no results. If the mapping to analytical ids comes back null or empty, the helper returns an empty list for the same reason.

When the restrictions remove everything, the category walk has nothing to visit and the dictionary stays empty. That is the case the bar collector's summary already describes as no category match: false, without a message. I think silence is right, because the model is not hidden; the caller simply asked for a kind that is absent. Asking the bar collector for Walls is a natural example. When some ids pass but none lies in the stored selection, the existing selection handling applies to the smaller set, so its failure case can still arise there.

In the surface collector there is a local, modelElementIds, read from Project_Header.Element.Keys just before the map is created. It looks idle, and I am tempted to drop it, but reading it fails when the header has no data, and that probably decides the return value in such a state. Removing it could change a call that passes no restriction, so it stays and the narrowing goes after it.

Errors need no new handling. GetFilter rethrows failures as a plain exception, and the summaries of both collectors already promise false if any exception occurs. The comment at that rethrow names only Visualizer_GetElementIds as the place that catches it, and the summary of GetFilter names the same single user. Both would become too narrow once the bar and surface collectors go through it, so I word them for the id collectors in general.

A test should first pin that the two-argument calls give the same pairs as before, for members and for panels. It should then check that a Columns mask keeps 101 and drops 102, that [3] keeps only the element with results {1, 3}, that an empty result list gives false, and that a reference list counts only with a nonzero mask. A case where project and analytical ids differ matters most, because comparing the wrong kind of id would pass every test in which they happen to be equal.

@@ -42,9 +42,15 @@
         /// <summary>
         /// Collects visible AnalyticalMember ids from six listed categories, each stored as id→id.
         /// Returns false if the view shows none, if the stored selection leaves nothing, if no
-        /// element matched a category (with no message), or if any exception occurs.
-        /// </summary>
-        private bool Visualizer_GetBarElementIds(UIApplication app, out Dictionary<long, long> elemAnalyticalId)
+        /// element matched a category or passed the optional restrictions (with no message), or if
+        /// any exception occurs.
+        /// The optional restrictions mean the same as in Visualizer_GetElementIds: physicalIds
+        /// keeps only members that carry one of these results, and a nonzero filter keeps only
+        /// members that pass GetFilter. filterSele is read only when filter is not 0. Left at
+        /// their defaults they restrict nothing.
+        /// </summary>
+        private bool Visualizer_GetBarElementIds(UIApplication app, out Dictionary<long, long> elemAnalyticalId,
+            List<int> physicalIds = null, int filter = 0, IList<Reference> filterSele = null)
         {
             // The out value is set before the try block, so every early false return hands the
             // caller null.
@@ -56,6 +62,9 @@
                     Visualizer_ShowNoModelMessage(new(Resources.Resources.String_CaptionWarning, Resources.Resources.Info_AnalyticalModelHidden));
                     return false;
                 }
+
+                // Narrowed before the category check, so dropped elements are never fetched for it.
+                uiModelElementIds = Visualizer_NarrowVisibleElementIds(app, uiModelElementIds, physicalIds, filter, filterSele);
 
                 // Key and value are the same id, so a pair survives the selection check below only
                 // if the selection maps that id to itself.
@@ -103,9 +112,11 @@
 
         /// <summary>
         /// Does the same as the bar collector for AnalyticalPanel elements in five listed
-        /// categories, with the same selection rule and the same failure cases.
-        /// </summary>
-        private bool Visualizer_GetSurfacesElementIds(Autodesk.Revit.UI.UIApplication app, out Dictionary<long, long> elemAnalyticalId)
+        /// categories, with the same selection rule, the same optional restrictions and the same
+        /// failure cases.
+        /// </summary>
+        private bool Visualizer_GetSurfacesElementIds(Autodesk.Revit.UI.UIApplication app, out Dictionary<long, long> elemAnalyticalId,
+            List<int> physicalIds = null, int filter = 0, IList<Reference> filterSele = null)
         {
             elemAnalyticalId = null;
             try
@@ -117,6 +128,9 @@
                 }
 
                 List<long> modelElementIds = Project_Header.Element.Keys.ToList();
+
+                // Narrowed before the category check, so dropped elements are never fetched for it.
+                uiModelElementIds = Visualizer_NarrowVisibleElementIds(app, uiModelElementIds, physicalIds, filter, filterSele);
 
                 elemAnalyticalId = [];
                 foreach (var item in uiModelElementIds)
@@ -155,7 +169,51 @@
         }
 
         /// <summary>
-        /// Builds the element filter used by Visualizer_GetElementIds. A non-null reference list
+        /// Returns the ids of the Project_Header elements that carry at least one of the requested
+        /// physical results. A null physicalIds means no restriction, an empty one matches nothing.
+        /// </summary>
+        private List<long> Visualizer_GetModelElementIdsWithResults(List<int> physicalIds)
+        {
+            var modelElementIds = Project_Header.Element.Keys.ToList();
+
+            // For example, with physicalIds [3], an element whose Result keys are {1,3} stays and
+            // one with {2} is dropped.
+            if (physicalIds != null)
+                modelElementIds = modelElementIds.Where(id => Project_Header.Element[id].Result.Keys.Any(phys => physicalIds.Contains(phys))).ToList();
+
+            return modelElementIds;
+        }
+
+        /// <summary>
+        /// Narrows visible analytical ids for the bar and surface collectors, first by GetFilter
+        /// and then by the requested physical results. With filter 0 and physicalIds null the list
+        /// is returned as it came. Exceptions are left to the calling collector.
+        /// </summary>
+        private List<ElementId> Visualizer_NarrowVisibleElementIds(UIApplication app, List<ElementId> visibleElementIds, List<int> physicalIds, int filter, IList<Reference> filterSele)
+        {
+            var doc = app.ActiveUIDocument.Document;
+            if (filter != 0)
+            {
+                ElementFilter elelFilter = GetFilter(filter, filterSele);
+                if (elelFilter != null)
+                    visibleElementIds = visibleElementIds.Where(id => elelFilter.PassesFilter(doc, id)).ToList();
+            }
+
+            if (physicalIds != null)
+            {
+                // Results are stored per project element, so those ids are mapped to analytical
+                // ids (the values) before they are compared with the visible ones.
+                Dictionary<long, long> analyticalIds = RevitHelpers.GetElementAnalyticalModelIds(doc, Visualizer_GetModelElementIdsWithResults(physicalIds));
+                if (analyticalIds.IsNullOrEmpty()) return [];
+
+                var idsWithResults = new HashSet<long>(analyticalIds.Values);
+                visibleElementIds = visibleElementIds.Where(id => idsWithResults.Contains(id.Value)).ToList();
+            }
+            return visibleElementIds;
+        }
+
+        /// <summary>
+        /// Builds the element filter used by the id collectors. A non-null reference list
         /// always wins and ignores the flag value. Otherwise each SelectedByOptions flag set in the
         /// filter bit mask adds an equals rule on one parameter. The rules are OR-ed, so an element
         /// passes if it matches any chosen kind. A null return means no filtering.
@@ -239,7 +297,7 @@
             catch (System.Exception ex)
             {
                 // Any failure is rethrown as a plain System.Exception carrying only the message.
-                // Visualizer_GetElementIds catches it and returns false.
+                // The id collectors catch it and return false.
                 var errorMessage = "SetSelectBy() failed: " + ex.Message;
                 throw new System.Exception(errorMessage);
             }
@@ -279,12 +337,7 @@
                     }
                 }
 
-                var modelElementIds = Project_Header.Element.Keys.ToList();
-
-                // A null physicalIds means no restriction. For example, with physicalIds [3], an
-                // element whose Result keys are {1,3} stays and one with {2} is dropped.
-                if (physicalIds != null)
-                    modelElementIds = modelElementIds.Where(id => Project_Header.Element[id].Result.Keys.Any(phys => physicalIds.Contains(phys))).ToList();
+                var modelElementIds = Visualizer_GetModelElementIdsWithResults(physicalIds);
 
                 elemAnalyticalId = RevitHelpers.GetElementAnalyticalModelIds(app.ActiveUIDocument.Document, modelElementIds);
                 if (!elemAnalyticalId.IsNullOrEmpty())
